A generated layer can be turned into a normal one, but its context menu gives no way to do so. The detach action also leaves the layer half converted, because it does nothing about the menu for the layer's items. Offer detaching at the end of a generated layer's context menu, and make a detached layer's menus and generated state match a normal layer's straight away.

GetDefaultContextMenuItems returns one fixed list that ends with Delete, whatever kind of layer it is asked about. Nothing in it looks at IsGenerated, so a user who right-clicks a generated layer gets no hint that it can be detached. The action itself already exists: DetachLayerCommand clears mapLayer.IsGenerated, calls SaveLayer and raises a change for MapLayer. What is missing is the menu entry and the rest of the transition, since a binding on the view model's own IsGenerated hears nothing and neither menu is refreshed.

I want the entry in the base list, because detaching applies to any generated layer and not to one kind of layer. It goes after Delete, behind a separator, so existing entries keep their positions; a derived class that inserts into the base result by index is then probably unaffected. An always present but disabled entry would be simpler, but it would put a dead item on every ordinary layer's menu, so I add it only while IsGenerated is true. It wraps DetachLayerCommand in a RelayCommand, the way the duplicate entry next to it is built. An override that does not call the base method will not show the entry, which I accept.

The handler has to finish the job wherever it is invoked from. The items menu is probably set up only at construction, and only for layers that are not generated, so a detached layer would go without one until something else built it. Calling BuildItemsContextMenu in the handler closes that gap. RangeStyleListView's code-behind already calls the same method on a view model, so building the menu after construction is an accepted use. I also raise changes for IsGenerated and ContextMenu; without the latter, a view that holds the old menu could go on offering Detach on a layer that is already normal.

Take a layer with IsGenerated true. Today its list ends with Delete; with the change it ends with Delete, a separator and Detach. After the command runs, the flag is false. Today only MapLayer is announced at that point; afterwards MapLayer, IsGenerated and ContextMenu are announced, the items menu is built, and a fresh list ends with Delete again. For a layer whose flag is false from the start, the list is the same before and after the change.

If the command somehow runs on a layer that is already normal, the flag stays false and the items menu is simply built again, which should be harmless. SaveLayer still runs before any notification, so whatever it decides about persisting is untouched. A test should pin down that the Detach entry is present for a generated layer and absent for a normal one, that executing it clears the flag and leaves ItemsContextMenu non-null, and that changes for IsGenerated and ContextMenu are raised. It needs an STA thread because it creates WPF menu elements. I still have to check that the overrides that supply item menu entries cope with a layer that began as generated.

@@ -141,7 +141,7 @@
 
     protected virtual List<object> GetDefaultContextMenuItems()
     {
-        return new List<object>()
+        List<object> items = new List<object>()
         {
             CommandIconCatalog.CreateMenuItem(ApplicationCommands.Save, "_SaveToFile"),
             new Separator(),
@@ -156,6 +156,20 @@
             },
             CommandIconCatalog.CreateMenuItem(ApplicationCommands.Delete, null),
         };
+
+        // Only a generated layer can be detached. The entry goes last so that the positions of the
+        // common entries are the same for every layer.
+        if (IsGenerated)
+        {
+            items.Add(new Separator());
+            items.Add(new MenuItem
+            {
+                Command = new RelayCommand(DetachLayerCommand),
+                Header = "De_tach"
+            });
+        }
+
+        return items;
     }
 
     protected virtual void ExportAreas()
@@ -215,6 +229,15 @@
         SaveLayer();
 
         OnPropertyChanged(nameof(MapLayer));
+        OnPropertyChanged(nameof(IsGenerated));
+
+        // The constructor leaves out the items menu for generated layers, so a detached layer
+        // gets it here.
+        BuildItemsContextMenu();
+
+        // The layer's own menu offers Detach only while the layer is generated, so bound views
+        // have to read it again.
+        OnPropertyChanged(nameof(ContextMenu));
     }
 
     private void DuplicateLayerCommand(object obj)
